The payment tests stop as soon as a refusal message appears. They don't check what the refusal leaves behind or whether the payer can carry on. A guest who corrects a wrong ZIP code, a customer declined while paying today, a scheduled payment refused and sent again, and a bank form with a corrected routing number all go unchecked past that point. We want these paths followed through: nothing recorded for a refused attempt, a second try that works, and a resent payment pending exactly once. Otherwise a page could strand or double-charge a payer unnoticed.

Most of the refusal cases here share a shape: do something the backend or the wallet turns down, wait for the message, then check at most that the next step did not appear. That proves the page can say no. It doesn't prove that the payer is left in a usable state, and for money that is the more important half. A refusal that quietly records a payment, or a form that can't be submitted again, passes most of these checks today.

The guest with the wrong ZIP code is the simplest example. The test waits for "could not find a policy matching", asserts that makePayment was never called, and ends. A real guest fixes the ZIP code and tries again. I want the same page to take 62701 in the Zip field, accept a second submit and open the modal with clientReferenceData1 equal to L1001001 and minAmountDue equal to 45.50, the same two values the paying guest's test expects.

I change only the ZIP code on that second try and don't refill the whole form. That makes the check stricter: if the page dropped the other entries after a refusal, refilling everything would hide it. It rests on the page keeping its bound values after a refused lookup, which a form of this kind probably does. If it doesn't, the failure points at something a guest would find annoying, so I'm content for the test to insist on it.

The scheduled payment that is refused and sent again has a more serious gap. The test removes the card, sees "Sorry, there was a system error", restores the card, submits again and sees "Payment authorized". It never looks at the store's pending payments. Suppose the backend wrote the pending payment before noticing the missing card: the first submit would leave one entry, the second would add another, and both existing message checks would still pass while the customer owed two payments.

With the store consulted, that fault shows at once. For the payment nine days ahead, the number of pending payments for client C2001 on that date must be 0 after the refusal and 1 after the second submit. In the faulty case the first count is 1 and the test fails there. A fault that only duplicates on resending gives 2 at the end and fails on the last line. Today both situations pass.

Counting by date, and not by the length of the client's list, matters because the fixture's store is shared across the class and other tests can leave payments for the same client. I also don't want to assume the client has an entry before anything has been scheduled, since the refused submit may come first in a run. So PendingOn uses TryGetValue and treats a missing client as zero. It formats the date as invariant MM/dd/yyyy, which I take to be how scheduled dates are stored, and it holds the Gate lock while counting.

Paying today and being declined in the wallet has no case of its own on the scheduled payment page. The guest page has one, and the two pages build requests of different types, so the guest test says nothing about the signed-in page. The new case opens the wallet for L2001001, gives the unpaid answer, waits for "Payment declined" and requires that "Payment authorized" is absent. It assumes the signed-in page shows the decline text as the guest page does, which is probably right because both receive their answer through a handler of the same name.

After the decline I also want to know that the policy is still payable. A second context for the same user stands in for a fresh visit, and its wallet request must carry the same policy, the same minAmountDue and the same feeContext as the first. I compare the two requests with each other instead of writing the amounts out, because the point is that a decline changes nothing. I stop short of approving a payment there, so the case adds no completed payment to the shared store.

The guest decline test has a smaller fault on the way. It passes the modal's answer through InvokeAsync and discards the returned task. If the handler threw, the exception would stay in that task and the test would sit in WaitForAssertion until it gave up, reporting missing text and not the real cause. Waiting on the task surfaces the failure where it happens. The expected "Payment declined" text and the absence of "Thank you" stay as they are.

The unknown routing number has the same early ending. The test checks that "Confirm new bank account details" is absent after 999999999 is refused. An absence check is weak on its own, because it would also pass if that wording never appeared anywhere. Correcting the routing number to 044999902 and then requiring the same phrase to appear gives the earlier absence its meaning, and it shows that the customer can recover without starting over.

Reaching the confirm step must not save anything either. I switch the account number in this test from 55554444 to 55558642, so that its masked form, ****8642, belongs to this test alone; with a number that another test might save, the outcome could depend on execution order. A fresh visit waits for "Billed monthly", which I understand to be among the last things that page loads, and then requires that ****8642 is absent. The refusal does not depend on the account number, so the original check loses nothing.

For the shared pieces I prefer a few small helpers to copied blocks. Two guest tests now need to wait for makePayment and read its third argument, and OpenWallet already does exactly that, so WalletRequest takes over that step and OpenWallet calls it. It returns a plain object and leaves the cast to the caller, because the guest page passes PaymentData and the scheduled page passes SchedulePay. The cast still fails if either type changes. The decline text becomes one constant, since two tests must send the same answer.

I considered putting each recovery in a separate test beside its refusal. For the ZIP code, the resent payment and the routing number, that would repeat all the setup only to reach the state the existing test has already built, and the refusal would then be checked twice. Continuing the existing tests keeps each story in one place and leaves every current assertion standing. Only the declined same-day payment needs a new case, because no existing test gets there. What I would watch on the first run is the wording of the confirm step and of the signed-in decline, the two texts these checks newly depend on.

@@ -79,10 +79,37 @@
         var cut = Open<SchedulePayment>(ctx, "/Schedule-Payment?policyId=0");
         cut.WaitForAssertion(() => Assert.Contains("Policy #" + policy, cut.Markup), Wait);
         Click(cut, "Continue");
+        // The cast fails if the type of the page's request changes.
+        return (cut, (SchedulePaymentBase.SchedulePay)WalletRequest(ctx, cut));
+    }
+
+    /// <summary>The modal's unpaid answer, in the text its script reports to either payment page.</summary>
+    private const string Declined =
+        "Error: Payment declined: the card issuer did not approve this payment. No payment was made.";
+
+    /// <summary>
+    /// Waits for the page to open the payment modal and returns the request it built, which is the
+    /// third argument of the last makePayment call. Each page has its own request type, so the
+    /// caller casts.
+    /// </summary>
+    private static object WalletRequest<T>(BunitContext ctx, IRenderedComponent<T> cut) where T : IComponent
+    {
         cut.WaitForAssertion(() => Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "makePayment"), Wait);
-        // The third argument of the last makePayment call is the request the page built; the cast
-        // fails if its type changes.
-        return (cut, (SchedulePaymentBase.SchedulePay)ctx.JSInterop.Invocations.Last(i => i.Identifier == "makePayment").Arguments[2]);
+        return ctx.JSInterop.Invocations.Last(i => i.Identifier == "makePayment").Arguments[2];
+    }
+
+    /// <summary>
+    /// Counts the client's stored payments for one date. The store is shared by the whole class, so
+    /// a test counts only its own date, and a client with nothing stored yet counts as zero.
+    /// </summary>
+    private int PendingOn(string client, DateTime date)
+    {
+        // Scheduled dates are stored as invariant MM/dd/yyyy text.
+        var day = date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        lock (portal.Store.Gate)
+            return portal.Store.Data.PendingPayments.TryGetValue(client, out var inq)
+                ? inq.PaymentInqHeaderList.Count(p => p.ScheduledDate == day)
+                : 0;
     }
 
     [Fact]
@@ -101,14 +128,13 @@
         cut.InvokeAsync(() => cut.Find("form").Submit()).Wait();
 
         // The payment step: the OneInc modal is opened with the policy's amount due.
-        cut.WaitForAssertion(() => Assert.Contains(ctx.JSInterop.Invocations, i => i.Identifier == "makePayment"), Wait);
         // The guest page passes PaymentData, a different type from the scheduled page's request.
-        var data = (My.Shared.Infrastructure.PaymentData)ctx.JSInterop.Invocations.Last(i => i.Identifier == "makePayment").Arguments[2];
+        var data = (My.Shared.Infrastructure.PaymentData)WalletRequest(ctx, cut);
         Assert.Equal("45.50", data.minAmountDue);
         Assert.Equal("L1001001", data.clientReferenceData1);
 
-        // The modal's unpaid answer, as OneInc.r.js reports it.
-        cut.InvokeAsync(() => cut.Instance.OneIncEventFired("Error: Payment declined: the card issuer did not approve this payment. No payment was made."));
+        // Waited for, so an exception in the page's handler fails the test here.
+        cut.InvokeAsync(() => cut.Instance.OneIncEventFired(Declined)).Wait();
         cut.WaitForAssertion(() => Assert.Contains("Payment declined", cut.Markup), Wait);
         // A declined payment must not reach the thank-you text.
         Assert.DoesNotContain("Thank you", cut.Markup);
@@ -128,6 +154,14 @@
         cut.WaitForAssertion(() => Assert.Contains("could not find a policy matching", cut.Markup), Wait);
         // The modal is never opened for a refused guest.
         Assert.DoesNotContain(ctx.JSInterop.Invocations, i => i.Identifier == "makePayment");
+
+        // Correcting the ZIP code alone is enough to go on: the page keeps the other entries, so
+        // the guest does not have to type them again.
+        cut.InvokeAsync(() => cut.Find("#Zip").Change("62701")).Wait();
+        cut.InvokeAsync(() => cut.Find("form").Submit()).Wait();
+        var data = (My.Shared.Infrastructure.PaymentData)WalletRequest(ctx, cut);
+        Assert.Equal("L1001001", data.clientReferenceData1);
+        Assert.Equal("45.50", data.minAmountDue);
     }
 
     [Fact]
@@ -175,6 +209,27 @@
         Assert.Contains("49.45", cut.Markup);
         // The store's sent list is polled until an email carries the transaction id.
         Assert.True(SpinWait.SpinUntil(() => portal.Store.SentEmails.Any(e => e.CustomProperties.Any(p => p.Value == "TX-7731")), Wait));
+    }
+
+    [Fact]
+    public async Task SameDayPaymentDeclinedInTheWalletIsNotShownAsPaidAndStaysDue()
+    {
+        var user = await portal.SignIn("acmeco");
+        using var ctx = portal.Context(user);
+        var (cut, first) = OpenWallet(ctx, "L2001001");
+
+        cut.InvokeAsync(() => cut.Instance.OneIncEventFired(Declined)).Wait();
+        cut.WaitForAssertion(() => Assert.Contains("Payment declined", cut.Markup), Wait);
+        // A declined payment must not reach the confirmation text.
+        Assert.DoesNotContain("Payment authorized", cut.Markup);
+
+        // A new context for the same user, as a fresh visit after the decline. The wallet is asked
+        // for the same payment again, since nothing was paid.
+        using var ctx2 = portal.Context(user);
+        var (_, second) = OpenWallet(ctx2, "L2001001");
+        Assert.Equal(first.clientReferenceData1, second.clientReferenceData1);
+        Assert.Equal(first.minAmountDue, second.minAmountDue);
+        Assert.Equal(first.feeContext, second.feeContext);
     }
 
     [Fact]
@@ -223,7 +278,9 @@
     public async Task ARefusedScheduledPaymentShowsTheErrorAndCanBeSentAgain()
     {
         using var ctx = portal.Context(await portal.SignIn("acmeco"));
-        var cut = ScheduleUpToConfirm(ctx, "L2001001", DateTime.Today.AddDays(9));
+        // No other test schedules for this date, so every payment found on it comes from here.
+        var later = DateTime.Today.AddDays(9);
+        var cut = ScheduleUpToConfirm(ctx, "L2001001", later);
 
         // The card is removed elsewhere before the payment is submitted, so the backend refuses it.
         var funding = portal.Store.Data.Wallets["C2001"].Profiles[0].Funding;
@@ -232,6 +289,9 @@
         lock (portal.Store.Gate) { card = funding[0]; funding.RemoveAt(0); }
         Click(cut, "Submit payment");
         cut.WaitForAssertion(() => Assert.Contains("Sorry, there was a system error", cut.Markup), Wait);
+        Assert.DoesNotContain("Payment authorized", cut.Markup);
+        // The refused attempt leaves no payment behind.
+        Assert.Equal(0, PendingOn("C2001", later));
         // The submit button is enabled again after the failure, so the payment can be sent again.
         Assert.False(cut.FindAll("button").First(b => b.TextContent.Trim() == "Submit payment").HasAttribute("disabled"));
 
@@ -239,6 +299,8 @@
         lock (portal.Store.Gate) funding.Insert(0, card);
         Click(cut, "Submit payment");
         cut.WaitForAssertion(() => Assert.Contains("Payment authorized", cut.Markup), Wait);
+        // Two submits, but only the accepted one is pending.
+        Assert.Equal(1, PendingOn("C2001", later));
     }
 
     [Fact]
@@ -306,12 +368,25 @@
         Click(cut, "New Bank");
         cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("form input.form-control")), Wait);
         Retry(() => cut.FindAll("form input.form-control")[0].Change("999999999"));
-        Retry(() => cut.FindAll("form input.form-control")[1].Change("55554444"));
+        // An account number no other test saves, so its last four digits can be looked for below.
+        Retry(() => cut.FindAll("form input.form-control")[1].Change("55558642"));
         Retry(() => cut.Find("form").Submit());
 
         cut.WaitForAssertion(() => Assert.Contains("The bank routing number you have entered is invalid.", cut.Markup), Wait);
         // No confirm step is shown after the refusal.
         Assert.DoesNotContain("Confirm new bank account details", cut.Markup);
+
+        // Correcting the routing number alone brings the confirm step that was withheld above.
+        Retry(() => cut.FindAll("form input.form-control")[0].Change("044999902"));
+        Retry(() => cut.Find("form").Submit());
+        cut.WaitForAssertion(() => Assert.Contains("Confirm new bank account details", cut.Markup), Wait);
+
+        // The details were never confirmed, so a fresh visit must not list the account. The
+        // direct-bill modes load last, so the accounts are in once they show.
+        using var ctx2 = portal.Context(user);
+        var again = Open<BankInfo>(ctx2, "/Bank-Info");
+        again.WaitForAssertion(() => Assert.Contains("Billed monthly", again.Markup), Wait);
+        Assert.DoesNotContain("****8642", again.Markup);
     }
 
     [Fact]
